Animations whose frames are gathered from the atlas by prefix play in the wrong order when the frame numbers have different widths: name_10 is shown before name_2. Today the only remedy is to rename the art so that every number is zero-padded, which is tedious and easy to forget when a sequence grows past nine frames.

Please let a component opt in, from the inspector or from code, to having gathered frames play by the value of the numbers in their names. Components that do not opt in must keep the order they have now.

RebuildSpriteList ends with a parameterless mSpriteNames.Sort(), so the gathered frames play in text order. The comment above that call already admits the catch: numbered names need equal-width numbers, because name_10 sorts before name_2. It is a trap rather than a visible failure. Nothing errors, the flip-book simply jumps from frame 1 to frame 10 and comes back to frame 2 later.

Take an atlas with run_1, run_2 and run_10. The present sort compares the character after the underscore, finds that run_1 and run_10 share it and puts run_2 behind both, so the sequence is run_1, run_10, run_2. With numeric order switched on, the digits after the underscore are taken as whole numbers. 2 has one digit and 10 has two, so 2 is smaller, and the sequence becomes run_1, run_2, run_10.

I make this an option that is off by default and do not replace the sort outright. Existing components may have art named so that the text order happens to be what someone wants, and the parameterless sort also has its own rules for letter case and punctuation. A public bool next to m_AutoRebuild suits how the component is already configured, and a component saved without the value gets false. With false the same Sort() call runs, so the order there is the one it has today.

The comparison itself walks both names together. Where both have digits at the current position it takes the full run from each and compares the values; anywhere else it compares single characters and stops at the first difference. I prefer this to looking only at a trailing number, because a name such as run_2_left would defeat that, and a name with two numbers should respect both. Handling every run costs little more and needs no assumption about how the art is named.

I do not parse the runs into integers. An exporter can put a long timestamp in a name, and int.Parse would throw on that in the middle of a sort. Trimming leading zeros and then comparing lengths gives the same answer for any size: with no leading zeros, the longer run is the larger number, and at equal length an ordinal comparison of the digits decides. A run made only of zeros trims to an empty string, which is shorter than any other value and so sorts first, as zero should.

Two edge cases need a definite answer. If one name ends while the other goes on, the shorter one comes first, so run sorts before run_1. If two names are equal by value but spelled differently, such as run_1 and run_01, the walk finds no difference, and List.Sort promises no order for equal items. I fall back to an ordinal comparison of the full names there, which puts run_01 first every time. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, and mixing those with ordinary character comparison could make the ordering contradict itself.

Outside the digits, numeric order compares character codes, so capitals come before lower case, which can differ from the default sort. That is acceptable for an opt-in mode where the names normally share a prefix, but it is worth knowing. The setting is read only while the list is being rebuilt, so code that flips it afterwards has to call RebuildSpriteList again. Callers that add frames themselves through SetSpriteName choose their own order and are not affected. The comment at the sort describes the ordering and the summary at the top of the class describes how frames are gathered, so both need to mention the new choice.

A test should pin down that run_1, run_2 and run_10 come out in that order with the option on and as run_1, run_10, run_2 with it off. It should also cover run_01 against run_1, a name with two numbers, and a digit run too long for an int. Zero-padded names such as run_01, run_02 and run_10 should give the same sequence in both modes.

@@ -2,7 +2,8 @@
  * Flip-book animation for an NGUI UISprite: Update steps through a list of sprite names,
  * optionally with per-frame offsets, at mFPS frames per second while m_Loop is set. Frames come
  * from SetSpriteName calls or from RebuildSpriteList, which gathers atlas sprites whose names
- * start with m_Prefix. Play loops without end, and PlayStop deactivates the object after one full
+ * start with m_Prefix and sorts them as text, or by frame number when m_NumericOrder is set.
+ * Play loops without end, and PlayStop deactivates the object after one full
  * cycle. PlayOneMoment stops after a delay, can park on a chosen frame, and then runs a callback.
  * Disabling the object clears the loop and stop flags, so playback must be started again after
  * re-enabling.
@@ -39,6 +40,10 @@
     public float ScaleY = 1.0f;
     public string m_Prefix = string.Empty;
     public bool m_AutoRebuild = false;
+    /// <summary>
+    /// Makes RebuildSpriteList order numbers in names by value, so name_2 comes before name_10.
+    /// </summary>
+    public bool m_NumericOrder = false;
 
     /// <summary>
     /// Taken in Start; StopAfterAMoment restores it because offset frames shift the transform on
@@ -254,6 +259,52 @@
 
     }
 
+    /// <summary>
+    /// Returns the position after the run of digits starting at pos, or pos if there is none.
+    /// </summary>
+    static int SkipDigits(string s, int pos)
+    {
+        while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+            pos++;
+        return pos;
+    }
+
+    static int CompareFrameNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int endA = SkipDigits(a, i);
+            int endB = SkipDigits(b, j);
+            if (endA > i && endB > j)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and long runs cannot overflow.
+                string numA = a.Substring(i, endA - i).TrimStart('0');
+                string numB = b.Substring(j, endB - j).TrimStart('0');
+                if (numA.Length != numB.Length)
+                    return numA.Length - numB.Length;
+                int diff = string.CompareOrdinal(numA, numB);
+                if (diff != 0)
+                    return diff;
+                i = endA;
+                j = endB;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i] - b[j];
+                i++;
+                j++;
+            }
+        }
+
+        // The name that ends first comes first; name_1 and name_01 fall back to plain order.
+        int rest = (a.Length - i) - (b.Length - j);
+        return (rest != 0) ? rest : string.CompareOrdinal(a, b);
+    }
+
     public void RebuildSpriteList()
     {
         if (string.IsNullOrEmpty(m_Prefix))
@@ -280,9 +331,16 @@
                 }
             }
 
-            // Frames follow plain string order, so numbered names need equal-width numbers:
-            // name_10 sorts before name_2.
-            mSpriteNames.Sort();
+            // Without m_NumericOrder frames follow plain string order, so numbered names need
+            // equal-width numbers: name_10 sorts before name_2.
+            if (m_NumericOrder)
+            {
+                mSpriteNames.Sort(CompareFrameNames);
+            }
+            else
+            {
+                mSpriteNames.Sort();
+            }
         }
     }
 }
